A recorded +CBD command can only be turned into its SAP table with exactly the values captured at recording time. Running the same transaction with another value means rewriting the command text by hand. Let a caller supply replacement values by field name when asking for the table, ignoring case and leaving the command text untouched. A name that occurs in several rows is replaced in all of them, and a name that occurs in none must be refused, not silently ignored. Callers also need to find out which field names a command holds. Existing calls must behave as they do now.

GetSapTable takes one argument, the unicode flag, and builds the table purely from the command text. For every row it ends with row.FVAL taking strArrCmd[4], so the recorded value is the only value that can ever reach SAP through this method. Nothing in the signature lets a caller say that one field should carry something else this time.

The way around that today is to change the text before asking for the table. That puts the burden of the row format on the caller, who has to find the right position between commas and semicolons and take care of any separator inside the new value. It also changes the command itself, so a value meant for one run probably ends up in the script if that script is saved afterwards.

I therefore want the replacement to happen during the conversion, at the point where FVAL is assigned. The row is already split into fields there, the field name sits in strArrCmd[3] next to the value, and the new value can go straight into the SAP row. Since it never passes through the semicolon and comma text, a value such as "A,B;C" needs no special treatment.

The natural shape is a second GetSapTable that also accepts a dictionary of values by field name, with the one-argument form handing over null. The script runner calls the one-argument form with the connection's unicode flag and assigns the result to the transaction data, and that call compiles and means the same as before. With null the dictionary I work from is empty, no row finds a match, and FVAL keeps what the text says.

I consider storing the replacements on the command as a property and decide against it. The class is looked up in the command list through a fresh, empty instance, and it is a serializable type, so extra state would raise questions about what gets saved and when the values are cleared again. Values passed as an argument belong to one call and disappear with it.

A setter that rewrites a field inside Text is the other candidate. It would be persistent by nature, and it would have to keep the text and the row array the mapper uses in step. For a value that varies per run that is more machinery and a worse result.

Matching ignores case. SAP field names are normally upper case, and a caller who writes "zfield" plainly means ZFIELD. I cannot rely on the comparer of whatever dictionary is passed in, so I copy it into one that uses StringComparer.OrdinalIgnoreCase. A side effect is that a dictionary holding both "ZFIELD" and "zfield" is rejected by the copy with an ArgumentException. That is right, because there would be no sound way to choose between the two, and the documentation of the method says so.

Take the text "ZPROG,0100,X,,;,,,ZFIELD,ABC". At present the table has two rows: the first opens screen 0100 with an empty field name, the second sets ZFIELD to ABC, and no argument can alter that. With a replacement of ZFIELD by "XYZ", the first row comes out the same, the second has FVAL "XYZ", and Text still reads ABC. Without replacements the second row has ABC as it does now.

The first row in that example shows a trap. Its field name is the empty string, so a dictionary with an empty key would match it and put a value on a row that only starts a screen. I exclude rows without a field name from the lookup. An empty key then never matches anything and is treated like any other unknown name.

Unknown names need a clear answer. If ZFEILD were ignored, the transaction would run with the recorded value while the caller believes the new one is in use, which is the worst outcome for something that posts data. I keep a second dictionary of names not yet used, remove each one when a row takes its value, and throw an ArgumentException naming the leftovers. For the example text and the key ZFEILD, the message contains that name. The check has to come after the loop: only then is it known that no row matched, and inside the loop the existing catch for Exception would pick it up together with genuine row errors.

An empty command text deserves a look as well. The comment above the table creation says that an empty table is returned in that case. That stays so when no values are given, but with values every name is left over and the call throws, so the comment needs the extra condition. A malformed row still fails first, since the recorded value is read from strArrCmd[4] before any replacement is considered; supplying a value cannot hide a row that lacks its fifth field.

Two smaller decisions remain. A name that appears in several rows is replaced in each of them, because the same key field is often repeated on later screens and should agree everywhere. The price is that a name used on every screen, such as a function code row, is replaced throughout as well, so the documentation has to state the rule. A null value is written as an empty string, which lets a caller blank a field without putting null into the SAP row. How the connector deals with a value longer than the FVAL column still has to be checked; I add no length rule here.

Since unknown names are refused, a caller needs a way to learn the accepted ones without taking the text apart. A small method on the command can return them in row order, each once, with the same disregard for case. It restores the control characters in each row before reading the name, so that the names it returns are real field names and not their stored form. Rows with fewer than five fields are passed over there, as building the table is the place where they fail. For the example text it returns just ZFIELD, and for an empty text the single empty piece from the split is too short, so the list is empty.

Tests should pin down that the one-argument call gives the same rows as a call with null, that a replacement ignores case and reaches every row with that name, and that Text is unchanged afterwards. They should also cover a value containing a comma and a semicolon, a null value, an empty key, an unknown name both with rows and with empty text, and a short row combined with a replacement. For the name list, a repeated field and a screen row are the cases worth fixing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.Reflection;
 using static DalbeTia.Proxies.SAPContext;
@@ -177,10 +178,39 @@
         /// <returns>SAP BDCDATA table</returns>
         public BDCDATATable GetSapTable(bool mblnUnicode)
         {
+            return GetSapTable(mblnUnicode, null);
+        }
+
+        /// <summary>
+        /// Gets the SAP Table for command text, with the recorded values of the given fields
+        /// replaced. The command text itself is not changed.
+        /// </summary>
+        /// <param name="mblnUnicode">bool to determine R3 system unicode</param>
+        /// <param name="pobjFieldValues">
+        /// New values by field name (FNAM), compared without regard to case. A name that occurs in
+        /// several rows is replaced in all of them, and a null value is written as empty text.
+        /// Null instead of a dictionary keeps every recorded value.
+        /// </param>
+        /// <returns>SAP BDCDATA table</returns>
+        /// <exception cref="ArgumentException">
+        /// A given name occurs in no row, or two given names differ only in case.
+        /// </exception>
+        public BDCDATATable GetSapTable(bool mblnUnicode, IDictionary<string, string> pobjFieldValues)
+        {
             objLog.Debug("Converting text into +CBD command table");
 
-            // Returns an empty table when the text is empty.
+            // Returns an empty table when the text is empty and no field values are given.
             BDCDATATable objData = GetRfcObject<BDCDATATable>(false, mblnUnicode);
+            // Copied so that names match without regard to case, whatever dictionary is passed
+            Dictionary<string, string> objValues =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (pobjFieldValues != null)
+            {
+                objValues = new Dictionary<string, string>(pobjFieldValues, StringComparer.OrdinalIgnoreCase);
+            }
+            // Names that no row has taken a value for yet
+            Dictionary<string, string> objUnused =
+                new Dictionary<string, string>(objValues, StringComparer.OrdinalIgnoreCase);
             // creates the control data table based the text passed
             if (_text.Length > 0)
             {
@@ -211,6 +241,15 @@
                         row.DYNBEGIN = strArrCmd[2];
                         row.FNAM = strArrCmd[3];
                         row.FVAL = strArrCmd[4];
+
+                        // Rows that open a screen have no field name and never take a given value
+                        string strValue;
+                        if (!string.IsNullOrEmpty(strArrCmd[3])
+                            && objValues.TryGetValue(strArrCmd[3], out strValue))
+                        {
+                            row.FVAL = strValue ?? string.Empty;
+                            objUnused.Remove(strArrCmd[3]);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -220,9 +259,45 @@
                     }
                 }
             }
+            // A name without a row would otherwise leave the recorded value in use unnoticed
+            if (objUnused.Count > 0)
+            {
+                objLog.Error("Field values were given for names that are not in the +CBD command");
+                throw new ArgumentException(
+                    "No +CBD row has the field name(s): " + string.Join(", ", objUnused.Keys),
+                    "pobjFieldValues");
+            }
             objLog.Debug("+CBD command table created successfully");
 
             return objData;
+        }
+
+        /// <summary>
+        /// Gets the field names (FNAM) in the command text, each once and in row order. These are
+        /// the names for which GetSapTable accepts a new value.
+        /// </summary>
+        /// <returns>The field names; empty when the command text has none</returns>
+        public IList<string> GetFieldNames()
+        {
+            List<string> objNames = new List<string>();
+            foreach (string strRow in _text.Split(new char[] { ';' }))
+            {
+                string[] strArrCmd = strRow.Split(new char[] { ',' });
+                // Rows with too few fields are left for GetSapTable to report
+                if (strArrCmd.Length < 5)
+                {
+                    continue;
+                }
+                // Brings back the replaced characters, so the real field name is returned
+                ReplaceControlCharacters(ref strArrCmd);
+                string strName = strArrCmd[3];
+                if (!string.IsNullOrEmpty(strName)
+                    && !objNames.Exists(s => string.Equals(s, strName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    objNames.Add(strName);
+                }
+            }
+            return objNames;
         }
 
         /// <summary>
